When a role is expanded in the schema tree, the objects granted to it are listed, followed by its system privileges. The roles granted to that role are not shown anywhere. Much of what a role carries often comes through nested roles such as CONNECT or RESOURCE, so the tree gives an incomplete picture of what the role grants.

A role node should also get a category for the roles granted to it. That category should come after the system privileges and show its count, and each role should be marked when it was granted with the admin option, the same way privileges are marked.

In role mode (IMode 1), CreateSynonymList first builds the object categories for the role. It then adds a vROLE bind with the node text and reads ROLE_SYS_PRIVS for that role. The rows are PRIVILEGE and ADMIN_OPTION. Each row becomes a child node under a category node built with LeafNMPRIVS and the noTreeImgPrivsTop image. The child label is the privilege name, plus " (With Admin)" whenever ADMIN_OPTION is anything other than "NO". The category is attached to tn only when it has children, and its text is rewritten as LeafNMPRIVS followed by the count in parentheses.

That is the whole of what a role shows about itself. Oracle also lets roles be granted to roles, and those grants sit in ROLE_ROLE_PRIVS, which the method never queries. A role that mostly bundles CONNECT, RESOURCE or an application role therefore looks almost empty in the tree, even though it carries a lot. The gap belongs to this file's own job: CreateSynonymList already fills a role node with everything the tool knows about that role.

ROLE_ROLE_PRIVS returns ROLE, GRANTED_ROLE and ADMIN_OPTION, so its rows have the same shape as the ROLE_SYS_PRIVS rows once GRANTED_ROLE stands in for PRIVILEGE. The new category can therefore be built exactly the way the privilege category is now: same child label rule, same count suffix, same rule that an empty category is left off.

The loop that builds the privilege category is not needed twice. I move it into a small private helper that takes the target node, the query text and the category label. The helper runs the query through pDyn with pBind and builds the category with the noTreeImgPrivsTop and noTreeImgPrivsChild images. It gives each child the " (With Admin)" suffix unless ADMIN_OPTION is "NO", and it attaches the category with its count only when the category has children. The mode 1 block then adds the vROLE bind once and calls the helper twice. The first call uses the unchanged ROLE_SYS_PRIVS query with LeafNMPRIVS. The second call uses "SELECT GRANTED_ROLE, ADMIN_OPTION FROM ROLE_ROLE_PRIVS WHERE ROLE = :vROLE ORDER BY GRANTED_ROLE" with a new label constant.

The old block reassigned TreePl and TreeChild to fresh nodes so it could reuse those locals. In the helper the nodes are its own locals, so the outer variables are no longer touched after the object categories are attached. The comment that explained the reassignment is rewritten to say that each list becomes its own category after the object categories.

I also considered simply appending the granted roles to the existing privilege category. A role name and a system privilege name are different kinds of things, and both are upper-case words such as CONNECT or CREATE SESSION, so mixing them in one list would make the tree harder to read, not easier. Separate categories keep each count meaningful.

I also considered giving each granted role a "..." placeholder so it could be expanded into its own objects. How an expansion is dispatched is decided elsewhere, probably from the node's image index, and a child built with noTreeImgPrivsChild is probably not routed to CreateSynonymList. Faking an expand button that might lead nowhere is worse than leaving the entries as plain leaves. The new children therefore get no placeholder, just like the privilege children today.

The category needs a label, and no granted-role label is used anywhere in these lines. I declare a private const string near the top of the partial class, named LeafNMGRANTEDROLE, holding a short Japanese caption in keeping with the other Japanese texts in the file. The name is distinct from the existing LeafNM… names, so it should not collide with a field declared in another part of the form, though that is worth checking at build time. For images the category reuses noTreeImgPrivsTop and noTreeImgPrivsChild. It is a grant listing like the privileges, and no other suitable image index appears in these lines.

Bind handling stays as it is. The vROLE bind is added once before both queries, and the trailing pBind.ClearBind() still runs at the end of the method and clears it together with vOWNER, vOBJECT and vGRANTEE. The mode 1 object query already runs with the full pBind, which carries binds it does not reference, so the library evidently tolerates unused binds. The second query with the same pBind should therefore behave like the first. Like the privilege query, the new query does not go through ExeSqlErr. That matches how CreateSynonymList treats its other arrayset queries.

The order of categories under the role node changes only by an addition. The object categories come first as before, in the order tables, views, materialized views, sequences, PL/SQL, invalid. The privilege category follows, then the new granted-role category. Modes 0 and 2 never enter the IMode == 1 block, so synonym nodes and owner nodes get exactly the children they get today. The calls CreateSynonymList(SelectedNode, 0), CreateSynonymList(tn, 0) and CreateSynonymList(tn, 1) keep their signatures and meaning.

Here is an example. Take a role whose ROLE_SYS_PRIVS has one row, CREATE SESSION with ADMIN_OPTION "NO", and whose ROLE_ROLE_PRIVS has CONNECT with "NO" and RESOURCE with "YES". Today the role node gets the object categories, then a single category whose text is LeafNMPRIVS plus "(1)", with one child "CREATE SESSION". After the change it gets that same category unchanged. It also gets a second category whose text is LeafNMGRANTEDROLE plus "(2)", with children "CONNECT" and "RESOURCE (With Admin)", ordered by GRANTED_ROLE.

Now take a role with no system privileges and no granted roles. Both queries return nothing, neither category is attached, and the role node shows only its object categories, just as it does today for the missing privilege category.

One edge case is visibility. ROLE_ROLE_PRIVS lists only roles granted to roles that the current session has, so for a role the user does not hold the category may be missing even though grants exist. ROLE_SYS_PRIVS behaves the same way, so the two categories stay consistent with each other. The behaviour follows the dictionary view and needs no special handling.

The header comment at the top of the file describes what a role node is filled with. I extend it with one sentence saying that, for a role, its system privileges and the roles granted to it follow the object categories. The comment inside the mode 1 block is updated to match the helper.

A test against a database with a nested role should check several things. Granted roles must appear in their own category, after the privilege category, with the right count. An admin-option grant must carry the suffix and a plain grant must not. A role without nested roles must show no empty category. For the same role, the privilege category's text and children must match what the old code produced. Expanding a synonym node or an owner node should show the same children as before.

@@ -5,7 +5,8 @@
  * refills one such category when it is expanded, so it depends on the image indices the list gave
  * those categories. Both methods and MakeSeqInfo share the form-level pBind, pDyn and pDyn2: they
  * add binds, run queries, then call ClearBind. IMode selects synonyms (0), objects granted to a
- * role (1) or objects granted to MySchema by one owner (2).
+ * role (1) or objects granted to MySchema by one owner (2). For a role, its system privileges and
+ * the roles granted to it follow the object categories as two more categories.
  */
 using ConvoyLib;
 using RichColorLib;
@@ -19,6 +20,9 @@
 {
 	public partial class frmDBCtrl : System.Windows.Forms.Form
 	{
+		//ロールに付与されたロールのカテゴリ名
+		private const string LeafNMGRANTEDROLE = "付与ロール";
+
 		//--------------------------------------------------
 		//同義リスト作成
 		//--------------------------------------------------
@@ -272,30 +276,43 @@
 			}
 
 			if (IMode == 1) {
-				// Mode 1 also lists the role's system privileges; fresh nodes are assigned to
-				// TreePl and TreeChild, so the nodes already attached to tn are left unchanged.
+				// Mode 1 also lists the role's system privileges and the roles granted to it; each
+				// becomes its own category after the object categories, so the nodes already
+				// attached to tn are left unchanged.
 				pBind.AddStrBind("vROLE", 0, tn.Text);
 
 				//権限
-				pDyn.CreateArrayset("SELECT PRIVILEGE, ADMIN_OPTION FROM ROLE_SYS_PRIVS WHERE ROLE = :vROLE ORDER BY PRIVILEGE", pBind, 0);
-				//データリストを取得
-				TreePl = new TreeNode(LeafNMPRIVS, noTreeImgPrivsTop, noTreeImgPrivsTop);
-				while (pDyn.EOF == 0) {
-					// An ADMIN_OPTION of "NO" adds nothing; any other value appends " (With
-					// Admin)".
-					TreeChild = new TreeNode(pDyn.GetString(0) + ((pDyn.GetString(1) == "NO" ? "" : " (With Admin)")), noTreeImgPrivsChild, noTreeImgPrivsChild);
-					TreePl.Nodes.Add(TreeChild);
-					pDyn.MoveNext();
-				}
-				if ((lCnt = TreePl.Nodes.Count) != 0) {
-					TreePl.Text = (LeafNMPRIVS + "(" + lCnt + ")");
-					tn.Nodes.Add(TreePl);
-					//ツリーに追加
-				}
+				AddRoleGrantCategory(tn, "SELECT PRIVILEGE, ADMIN_OPTION FROM ROLE_SYS_PRIVS WHERE ROLE = :vROLE ORDER BY PRIVILEGE", LeafNMPRIVS);
+				//付与されたロール
+				AddRoleGrantCategory(tn, "SELECT GRANTED_ROLE, ADMIN_OPTION FROM ROLE_ROLE_PRIVS WHERE ROLE = :vROLE ORDER BY GRANTED_ROLE", LeafNMGRANTEDROLE);
 			}
 
 			// The binds added in this call are cleared before returning.
 			pBind.ClearBind();
+		}
+		//--------------------------------------------------
+		//ロール付与カテゴリ作成
+		//--------------------------------------------------
+		private void AddRoleGrantCategory(System.Windows.Forms.TreeNode tn, string vSQL, string sLeafName)
+		{
+			// The query returns a name and ADMIN_OPTION per row and runs with the binds already
+			// in pBind; the category is attached to tn only when it has children.
+			pDyn.CreateArrayset(vSQL, pBind, 0);
+			//データリストを取得
+			TreeNode TreeTop = new TreeNode(sLeafName, noTreeImgPrivsTop, noTreeImgPrivsTop);
+			while (pDyn.EOF == 0) {
+				// An ADMIN_OPTION of "NO" adds nothing; any other value appends " (With
+				// Admin)".
+				TreeNode TreeLeaf = new TreeNode(pDyn.GetString(0) + ((pDyn.GetString(1) == "NO" ? "" : " (With Admin)")), noTreeImgPrivsChild, noTreeImgPrivsChild);
+				TreeTop.Nodes.Add(TreeLeaf);
+				pDyn.MoveNext();
+			}
+			int lCnt;
+			if ((lCnt = TreeTop.Nodes.Count) != 0) {
+				TreeTop.Text = (sLeafName + "(" + lCnt + ")");
+				tn.Nodes.Add(TreeTop);
+				//ツリーに追加
+			}
 		}
 		//--------------------------------------------------
 		//展開
